The integer collection converter does not round-trip. An empty sequence is written to a string field as "", yet reading "" from that field is reported as a failure. Writing is also much narrower than reading: an int[] or IEnumerable<int> field is always refused, and a List<int> field accepts only a sequence that is already a List<int>. Empty text should read as an empty collection, and int arrays, lists, the interfaces a list implements, and other creatable int collections should be writable from any int sequence. The text format and the writes that work today must stay as they are.

The two directions of this converter disagree about which values are legitimate. For a string field, ConvertTo joins the ints with commas, so an empty sequence becomes "". On the way back, ConvertFrom parses text only when it is not null or empty, so "" skips the parsing block. It then reaches the enumerable check, which excludes a string field, and the method ends up reporting failure. The converter rejects a value it has just produced itself.

The second disagreement is in the last part of ConvertTo. Any field type that is neither string nor object goes to Activator.CreateInstance and then to a dynamic cast of the sequence to the field type. An int[] has no parameterless constructor and an interface cannot be instantiated, so for int[] or IEnumerable<int> the first call throws, the catch swallows it and the result is false. That happens even when the sequence handed in already is of the wanted type.

For List<int> the instance is created without trouble, but it is never used for anything, because the variable is immediately overwritten with the sequence. The cast then depends on the runtime type of the argument. A List<int> passes, while an int[] or a LINQ query holding the same numbers fails. A caller sees only an IEnumerable<int> parameter and has no reason to expect that difference.

Two inputs make this concrete. With a string field and an empty sequence, ConvertTo gives "" and returns true; ConvertFrom on that "" gives null and false now, and will give an empty list and true. With the array [1, 2, 2] and a List<int> field, ConvertTo gives null and false now, and will give a new list holding 1, 2, 2 and true. The same array for an int[] field also fails now, and will be handed over as the very same array.

For the empty text I mend the reading side, not the writing side. Making ConvertTo refuse an empty sequence, or write some marker for it, would change what ends up in the field, and existing data probably contains "" already. Reading "" as an empty list also matches an object field, where the present code enumerates the empty string as characters and arrives at an empty list anyway. Text consisting only of blanks is not empty, so it still goes to int.TryParse and still fails, as do "1,,2" and a trailing comma.

Once empty text has its own answer, every string returns from the string block, because splitting never yields null. The test for a string field type in the enumerable condition then guards against nothing, and the local that holds the field type has no other purpose in ConvertFrom. I drop both, and the comment there has to change, since it describes empty strings falling through.

For writing, I considered simply trying the cast first and copying only if it throws. That would leave an exception as the ordinary route for an int[] field, which is a poor way to treat a common case. Instead a private helper, TryCreateCollection, decides up front which kind of collection the field wants. It handles int[] by exact type and otherwise obtains a List<int>, reusing the sequence when it already is one. If that list is a TFieldType, it is the answer. One check therefore covers List<int>, IEnumerable<int>, IList<int> and the other interfaces the list implements, with no table of types to maintain.

The array case compares the type exactly instead of asking whether an int[] is a TFieldType, and that is deliberate. The runtime regards an int[] boxed as object as compatible with uint[], so a looser check would let -1 surface as a huge unsigned number. An exact comparison keeps uint[] refused, which is what happens to it today.

Field types such as HashSet<int> or a custom int collection need a third step: create an empty instance and, if it is an ICollection<int>, add the items. The collection's own rules then apply, so [1, 2, 2] in a HashSet<int> field holds two elements. I skip this step when the sequence already is a TFieldType and leave that case to the dynamic cast. A HashSet<int> passed for a HashSet<int> field is accepted today as the same instance, and copying it would lose both its identity and any custom comparer.

The dynamic cast stays as the last resort, because it also honours conversion operators that a field type may define, and I do not want to withdraw that silently. The one overlap is a field type that is itself a creatable int collection and also defines such an operator: it will now be filled item by item, which should hold the same numbers. Interfaces that a list does not implement, ISet<int> for example, remain refused, since nothing in the converter says which class should stand in for them. Collections of other element types, such as List<string>, are outside this need as well.

The helper is called inside the existing try block. A collection that cannot be constructed or that rejects Add therefore still ends in false with the default value, the way unsupported types end now. A deferred query is now enumerated when written to one of these fields, and if it throws while being enumerated, that too becomes false. The object field is not affected, because its branch returns the sequence itself before the try block is reached. The callers I know of branch on the returned bool, so the visible difference for them is success where they used to get a refusal, including an empty collection for "".

Tests should pin the round trip of an empty sequence through a string field, and that " " and "1,,2" still fail. For writing, they should cover an array, a list and a LINQ query into int[], List<int> and IEnumerable<int> fields, comparing the contents in order. They should assert that a List<int> or HashSet<int> going into a field of its own type comes back as the same instance, that an array with duplicates fills a HashSet<int> field, and that ISet<int>, uint[] and plain int fields still return false.

@@ -1,8 +1,10 @@
 /*
  * Converts between a sequence of ints and a field of type TFieldType. Reading accepts
  * comma-separated text or any enumerable, converting each item with IntegerDataConverter<object>;
- * any bad item fails the whole conversion. Writing joins with commas for a string field, hands the
- * sequence itself to an object field, and otherwise relies on a runtime dynamic cast.
+ * any bad item fails the whole conversion, and empty text is an empty sequence. Writing joins with
+ * commas for a string field, hands the sequence itself to an object field, and gives int arrays,
+ * lists, list interfaces and other creatable int collections a collection of their own type. Any
+ * other field type relies on a runtime dynamic cast.
  */
 using System;
 using System.Collections;
@@ -23,11 +25,16 @@
                 return false;
             }
 
-            var fieldType = typeof(TFieldType);
             if (value is string)
             {
                 var text = value.ToString();
-                if (!String.IsNullOrEmpty(text))
+                if (String.IsNullOrEmpty(text))
+                {
+                    // ConvertTo writes an empty sequence as "", so "" reads back as an empty list.
+                    result = new List<int>();
+                    return true;
+                }
+                else
                 {
                     // Each part goes through int.TryParse, which allows surrounding spaces: "1,
                     // 2,3" gives [1, 2, 3], while "1,,2" or a trailing comma fails on the empty
@@ -57,10 +64,10 @@
 
             }
 
-            // Empty strings skip the block above. With TFieldType string they fail here; with
-            // TFieldType object the string is enumerated as characters, so "" gives an empty list.
+            // Every string has returned from the block above, so text is never enumerated as
+            // characters here.
             var values = value as IEnumerable;
-            if (values != null && fieldType != typeof(string))
+            if (values != null)
             {
                 var convertedValue = new List<int>();
                 // Items are converted as object, so each item's text is read as JSON and then by
@@ -98,8 +105,8 @@
             var fieldType = typeof(TFieldType);
             if (fieldType == typeof(string))
             {
-                // Matches the string branch of ConvertFrom: [1, 2] becomes "1,2", but an empty
-                // sequence becomes "", which reads back as a failure for a string field.
+                // Matches the string branch of ConvertFrom: [1, 2] becomes "1,2", and an empty
+                // sequence becomes "", which reads back as an empty list.
                 var convertedValue = String.Join(",", value.ToArray());
                 result = (TFieldType)(object)convertedValue;
                 return true;
@@ -114,8 +121,13 @@
 
             try
             {
-                // For TFieldType List<int> the cast succeeds when the sequence is itself a
-                // List<int>, as ConvertFrom produces, and fails for other sequence types.
+                // Int arrays, lists and other int collections do not depend on the runtime type
+                // of the sequence.
+                if (TryCreateCollection(value, out result))
+                    return true;
+
+                // The cast is left for a sequence that already is a TFieldType, such as a
+                // HashSet<int> for a HashSet<int> field, or that converts to one by an operator.
                 dynamic pseudoValue = Activator.CreateInstance(fieldType);
                 result = (TFieldType)(pseudoValue = value);
                 return true;
@@ -127,5 +139,41 @@
             result = default(TFieldType);
             return false;
         }
+
+        // Gives an int collection field a collection of its own type. Returns false when the field
+        // type is something else, or when the sequence should be passed on by the cast instead.
+        private static bool TryCreateCollection(IEnumerable<int> value, out TFieldType result)
+        {
+            var fieldType = typeof(TFieldType);
+            if (fieldType == typeof(int[]))
+            {
+                result = (TFieldType)(object)(value as int[] ?? value.ToArray());
+                return true;
+            }
+
+            // A List<int> also serves the interfaces it implements, such as IEnumerable<int> and
+            // IList<int>, which Activator.CreateInstance cannot create.
+            var items = value as List<int> ?? value.ToList();
+            if (items is TFieldType)
+            {
+                result = (TFieldType)(object)items;
+                return true;
+            }
+
+            // HashSet<int> and the like are created empty and filled, so their own rules for
+            // duplicates and order apply. A sequence of the right type is not copied.
+            var collection = Activator.CreateInstance(fieldType) as ICollection<int>;
+            if (collection != null && !(value is TFieldType))
+            {
+                foreach (var item in items)
+                    collection.Add(item);
+
+                result = (TFieldType)collection;
+                return true;
+            }
+
+            result = default(TFieldType);
+            return false;
+        }
     }
 }
